Deleting a consultation's segment notes is unreliable. Elimnar only finds rows whose segment and view still exist in their catalogues, so any other row stays behind while the call still returns true. It also submits each deletion separately, so a failure partway leaves the consultation half emptied.

Saving a corrected set of notes is no better, because a caller has to empty the consultation and insert rows one at a time. Elimnar should remove every row of the consultation, all or nothing. There should also be a single all-or-nothing operation that makes the consultation's notes match a given set, keeping the rows that still apply.

Elimnar is meant to clear a consultation, but it doesn't ask the table which rows belong to it. It calls consultarRegistros, which is built for display and joins each row to tblSegmentosCorporales and tblVistas to get their names. Those are inner joins, so a row whose segment or view has no match never reaches the DataTable, and Elimnar can't delete what it never sees.

The second weakness is how the deletions reach the database. For every DataRow, the loop fetches the entity again by its id, marks it and calls SubmitChanges. Each submission stands alone, so if the third of five fails, the first two are already gone and the caller gets an exception over a half-emptied consultation. It also costs two round trips per row for something the table can answer with a single read.

Take consultation 40 with three rows: id 1 for segment 3 and view 1, id 2 for segment 5 and view 2, and id 3 for segment 9 and view 1, where segment 9 is no longer in the catalogue. Today the listing yields ids 1 and 2, Elimnar deletes them in two submissions and returns true, and row 3 stays behind. Reading the table by intFKConsulta yields all three, they go in one submission, and the result is still true, this time with nothing left.

The cure for the deletion is to filter tblConsultaXSegmentosXVistas directly on intFKConsulta, pass the result to DeleteAllOnSubmit and submit once. LINQ to SQL wraps a SubmitChanges call in a transaction when none is already running, so one submission is enough to make it all or nothing. I don't need to open a transaction by hand.

I could instead turn the inner joins in consultarRegistros into outer joins, so that the deletion sees every row. I reject that because the medical-appointment and clinical-history pages bind to that listing, and they would start receiving rows with empty names. The listing answers a display question and the deletion answers an ownership question, so they are better separated than bent to fit each other.

The other half of the need is saving. insertar adds one entity and submits it. Correcting a consultation's notes therefore means calling Elimnar and then insertar once per note, each with its own context and its own submission. If the second insert fails, the old notes are gone and only the first new one exists. Making Elimnar atomic doesn't help there, because the gap lies between the calls. The class needs one operation that takes the whole set, and I call it guardarRegistros.

The obvious way to write it is to delete everything and insert the given list within the same submission. I prefer to reconcile, for two reasons. Rows that still apply keep their ids, which matters if anything else holds one. Also, LINQ to SQL sends inserts before deletes within a submission, so replacing a row with another for the same segment and view would briefly have both in the table. Whether the table has a unique index on that pair still has to be checked, but reconciling avoids depending on the answer.

The natural key for the match is the segment and view pair, since a note describes one segment seen from one view. For each given entity I look for a current row with the same intFKSegmento and intFKVista. If there is one, it takes the new strDescripcion and leaves the list of current rows; otherwise the entity goes in as new. Whatever remains in that list at the end is no longer wanted and is deleted.

Suppose a consultation has segment 3 with view 1 described as "dolor" and segment 5 with view 2 described as "rigidez". The caller gives segment 3 with view 1 as "leve" and segment 7 with view 1 as "tension". The first row keeps its id and becomes "leve", segment 7 is inserted, and segment 5 is deleted, all in one submission. With today's methods, the same result needs one Elimnar and two insertar calls, and the row for segment 3 comes back under a new id.

Taking each matched row out of the list also settles repeated pairs. insertar doesn't prevent two rows with the same segment and view, so they can exist. If the given set repeats a pair, the first entry takes one current row and the second takes the next one, or is inserted if there isn't one. The consultation ends with as many rows per pair as were given, and no entry silently overwrites another.

The new method sets intFKConsulta on inserted entities from its own argument. If it trusted the value already on the entity, a mistaken caller could write a note into another consultation while this one was being reconciled. The primary key of the given entities is ignored when matching. Entities for new pairs have to be freshly created ones, because LINQ to SQL may refuse to insert an object loaded through another context, and I say so in the method's comment. An empty set is legitimate and clears the consultation.

In Elimnar the exception "No se encontraron registros" goes away with the DataTable. It is thrown only when the listing is null, and the comment in the loop already says that a consultation with no rows deletes nothing and returns true. The new read gives an empty list in that case, so the outcome is the same. The signature and the misspelled name stay, since other code probably calls it.

Both operations need the same read, so it goes into a small private helper that takes the caller's context. That parameter is essential, because the entities have to be tracked by the context that later submits them. Several comments also need to follow. The header says Elimnar relies on the listing, the summary of consultarRegistros says its id column is what Elimnar deletes by, and both become false. The note on the inner joins should say that the whole-set operations also reach the rows it leaves out.

Tests should pin down that Elimnar removes a row whose segment is missing from the catalogue, that it returns true for an empty consultation, and that rows of other consultations survive. For the new operation, they should cover a kept row retaining its id with a changed description, an insert and a delete in the same call, a repeated pair and an empty set. The most valuable one makes an insert fail, for instance with an invalid view if the database enforces that key, and checks that the previous notes are all still there.

@@ -1,12 +1,14 @@
 /*
  * Reads, adds and removes tblConsultaXSegmentosXVistas rows, each tying a consultation to a body
- * segment and a view with a free-text description. Every method opens its own data context through
- * instanciaOBJCn. That helper picks the default database, or the one for the gym given to the
- * constructor. Elimnar depends on consultarRegistros to find the ids it deletes.
+ * segment and a view with a free-text description. Every public method opens its own data context
+ * through instanciaOBJCn. That helper picks the default database, or the one for the gym given to
+ * the constructor. Elimnar and guardarRegistros work on all the rows of a consultation, read
+ * straight from the table through registrosDeConsulta, and submit their changes once.
  * consultarRegistros and consultarVistaApp build the same joined projection, the first as a
  * DataTable and the second as an ordered list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorriVo.Core.DAL;
 using System.Data;
@@ -42,6 +44,17 @@
                 return new AbstractEntityDataContext(_cdgimnasio);
             }
         }
+
+        /// <summary>
+        /// Every row of the consultation, whether or not its segment and view are still in their
+        /// catalogues. The rows stay tracked by the given context, so the caller can change or
+        /// delete them and submit through it.
+        /// </summary>
+        private List<tblConsultaXSegmentosXVistas> registrosDeConsulta(AbstractEntityDataContext idbContext, int idconsulta)
+        {
+            return idbContext.tblConsultaXSegmentosXVistas.Where(x => x.intFKConsulta == idconsulta).ToList();
+        }
+
         public tblConsultaXSegmentosXVistas consultarRegistro(int idregistro)
         {
             using (AbstractEntityDataContext idbContext = this.instanciaOBJCn())
@@ -60,6 +73,11 @@
                 return idbContext.tblConsultaXSegmentosXVistas.FirstOrDefault(d => d.intFKSegmento == IDSegmento);
             }
         }
+
+        /// <summary>
+        /// Adds one row as given, even when the consultation already has one for the same segment
+        /// and view. To save all the rows of a consultation together, use guardarRegistros.
+        /// </summary>
         public bool insertar(tblConsultaXSegmentosXVistas entidad)
         {
             using (AbstractEntityDataContext idbContext = this.instanciaOBJCn())
@@ -69,41 +87,70 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Deletes every row of the consultation, including those whose segment or view has no
+        /// match in tblSegmentosCorporales or tblVistas.
+        /// </summary>
         public Boolean Elimnar(int idconsulta)
         {
-            DataTable dtTodosSegmentos = new DataTable();
-            // The ids come from the joined query, so a row whose segment or view has no match in
-            // tblSegmentosCorporales or tblVistas is not listed and is not deleted.
-            dtTodosSegmentos = consultarRegistros(idconsulta);
-            if (dtTodosSegmentos == null)
-                throw new Exception("No se encontraron registros");
-            using (AbstractEntityDataContext idbContext = this.instanciaOBJCn())
-            {
-                foreach (DataRow rows in dtTodosSegmentos.Rows)
+            using (AbstractEntityDataContext idbContext = this.instanciaOBJCn())
+            {
+                // All the deletions go in one submission, so either every row goes or none does.
+                // A consultation with no rows deletes nothing and still returns true.
+                idbContext.tblConsultaXSegmentosXVistas.DeleteAllOnSubmit(this.registrosDeConsulta(idbContext, idconsulta));
+                idbContext.SubmitChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the consultation with exactly the given rows, matched by segment and view. A row
+        /// that is already there keeps its id and takes the given description, a new one is
+        /// inserted, and one that is not given is deleted. An empty list clears the consultation.
+        /// The entities for new rows must be newly created, not read through another context.
+        /// </summary>
+        public bool guardarRegistros(int idconsulta, List<tblConsultaXSegmentosXVistas> entidades)
+        {
+            using (AbstractEntityDataContext idbContext = this.instanciaOBJCn())
+            {
+                List<tblConsultaXSegmentosXVistas> actuales = this.registrosDeConsulta(idbContext, idconsulta);
+                foreach (tblConsultaXSegmentosXVistas entidad in entidades)
                 {
-                    tblConsultaXSegmentosXVistas reconsulta = new tblConsultaXSegmentosXVistas();
-                    reconsulta = idbContext.tblConsultaXSegmentosXVistas.FirstOrDefault(x => x.intPKConsultaXSegmentosXVistas == Convert.ToInt32(rows["id"].ToString()));
-                    idbContext.tblConsultaXSegmentosXVistas.DeleteOnSubmit(reconsulta);
-                    // Each deletion is submitted on its own, so a failure partway leaves the
-                    // earlier rows already deleted. A consultation with no rows deletes nothing
-                    // and still returns true.
-                    idbContext.SubmitChanges();
+                    tblConsultaXSegmentosXVistas actual = actuales.FirstOrDefault(x => x.intFKSegmento == entidad.intFKSegmento && x.intFKVista == entidad.intFKVista);
+                    if (actual != null)
+                    {
+                        actual.strDescripcion = entidad.strDescripcion;
+                        // Each current row is matched once, so a repeated segment and view
+                        // takes the next row or is inserted.
+                        actuales.Remove(actual);
+                    }
+                    else
+                    {
+                        entidad.intFKConsulta = idconsulta;
+                        idbContext.tblConsultaXSegmentosXVistas.InsertOnSubmit(entidad);
+                    }
                 }
+                // What is left was not given. Everything is submitted together, so a failure
+                // keeps the rows as they were.
+                idbContext.tblConsultaXSegmentosXVistas.DeleteAllOnSubmit(actuales);
+                idbContext.SubmitChanges();
                 return true;
             }
         }
 
         /// <summary>
         /// The body segments noted in the consultation, one row each with the segment and view
-        /// names. The "id" column is the row id that Elimnar deletes by.
+        /// names. The "id" column is the row id that consultarRegistro looks up by.
         /// </summary>
         public DataTable consultarRegistros(int idconsulta)
         {
             using (AbstractEntityDataContext idbContext = this.instanciaOBJCn())
             {
                 // These are inner joins, so a row appears only when both its segment and its view
-                // exist. The query is passed unexecuted to LINQToDataTable while the context is
-                // still open.
+                // exist. Elimnar and guardarRegistros do not go through them, so they also reach
+                // the rows left out here. The query is passed unexecuted to LINQToDataTable while
+                // the context is still open.
                 var query =
                     from CS in idbContext.tblConsultaXSegmentosXVistas
                     join S in idbContext.tblSegmentosCorporales on CS.intFKSegmento equals S.intPKSegmentoCorporal
